With the hotbar ammo count switched on, a weapon slot's amount label turns red, amber or white depending on how many rounds are carried. Nothing in the hotbar code ever gives that label its own colour back. Swap a bow that is low on arrows for a stack of something else, or switch the option off in play, and the number in that slot can stay red or amber. It then reads as a warning about an item that has nothing to do with ammo. A label should get its previous colour back as soon as its slot stops showing an ammo count, including when the option is turned off.

The hotbar postfix looks up the amount text of a slot whose item uses an ammo type, forces it visible, writes the number of rounds and assigns a colour: red at zero, amber from one to nine, white from ten. That assignment is the only thing this code does to the label's colour. It never notes what the colour was before, so it has nothing to go back to once the slot no longer shows a count.

There are two ways to end up with a leftover tint. In the first, the slot's item changes: the ammo condition fails for the new item, the block is skipped, and the label keeps whatever colour it last got. In the second, the player switches the feature off. If the wear colours are off too, the method returns at its first check and does not look at any label; if they are on, the ammo block is simply skipped.

Whether the player sees it depends on what the game does with the label. Its own update probably rewrites the text and visibility but not the colour, which would leave a stack number standing in amber. That still has to be checked in play. Either way, this code puts the colour there, so it should also be the code that takes it away.

Take a bow in slot 2 with four matching rounds. The label reads 4 in the amber (1, 0.8, 0.3). The player drops a stack of wood into that slot. Under the present lines the wood has no ammo type, the block is skipped, and amber stays. Under the new lines slot 2 is not recorded as showing a count in that update, so the label gets back the colour it had when the bow first took it over, for instance a light grey if that is what it was.

The second example is a bow with no rounds and both options going off. At present the label is red, the combined check sees two false flags, and the method returns on every later update with the red in place. With the change, the first update after the switch still finds one remembered label, so it carries on, claims no slot, restores the colour and forgets the label. From the next update on nothing is remembered and the early return applies again.

The core of the solution is a dictionary from label to the colour it had before we touched it. The file header already says the food meter's original colours live in a static, so remembering colours fits how this class works. The difference I want is that an entry lives only as long as the tint. Once a colour is given back the entry goes, and if the slot shows ammo again later, the colour is read afresh instead of relying on an old value.

A simpler idea is to set every label to white whenever it is not showing ammo. I reject that because white is an assumption about the game's look, and it would also repaint labels this feature has never touched. Restoring a remembered colour only affects labels we changed and makes no claim about what the normal colour is.

Another option is to restore every label at the start of each update and then tint the ammo slots again. The end state is right, but a low-ammo label would flip from red to its old colour and back on each update, and each change probably makes the text rebuild its geometry. Noting which slots were claimed and restoring only the others afterwards leaves a steady red label at one unchanged assignment per update, as it is now.

The restoring pass goes through the elements of the hotbar being updated, not through every remembered label. If a second hotbar instance ever exists, clearing everything not claimed in this update would strip the tint from the other bar's slots, and the two would undo each other. Going by slot within the current element list keeps each bar responsible for its own labels. The set of claimed slots is emptied before the item loop, so nothing carries over between updates or bars.

Destroyed labels need care. The hotbar probably rebuilds its elements at times, and a label that was tinted then is no longer in the list, so the slot pass never meets it. Left alone, its entry would stay in the dictionary for good, and with both features off the non-empty dictionary would keep the method from returning early. So after the slot pass I drop every entry whose label Unity reports as null. Removal goes through a small reusable list, since a dictionary cannot safely be changed while its keys are being enumerated.

The lookup of the amount field is now needed in two places, once when writing the count and once when restoring. I move it into a small method that keeps the same per-type caching, so the field is still resolved again only when the element type differs from the cached declaring type. If the field is missing or holds something that is not a text component, the method gives null: the count is then not written and the restoring pass skips the slot.

Several things stay as they are on purpose. The thresholds and the three colours do not change, so nine rounds are still amber and ten still white. The label is still forced visible while it shows a count. When a slot is released I restore only the colour; I leave the text and visibility to the game's own update, which runs before this postfix. Writing a text back could overwrite a stack number the game has just set. The player and reflected-field checks also still end the method.

The option itself keeps its binding. The plugin binds the ammo count with a default of false, so someone who never turns it on never fills the dictionary, and for them the added work is a count check in front of the early return, or at the head of the restoring pass when wear colours are on. The header comment lists what lives in statics between calls, and it has to mention the label colours too, or it would be incomplete.

A test, or a careful check by hand, should pin down a few cases. A slot that goes from a low-ammo weapon to an ordinary stack gets its former colour on the next update. Turning the option off restores the colour both with wear colours on and with them off. A weapon that stays put while its rounds go from ten to nine to zero passes through white, amber and red, and afterwards still returns to the colour from before the first tint, not to one of those three. Finally, once the labels have been destroyed, the remembered entries are gone after the next update that gets past the early checks.

@@ -4,7 +4,8 @@
  * Tick, which is polled rather than patched. Each feature runs only when its option passes On, so
  * a missing option counts as off. The grid and the hotbar share Paint and Wear, so durability
  * reads the same in both places. Reflected fields are cached in statics. The food meter's original
- * colours and the biome debounce state also live in statics that persist between calls.
+ * colours, the former colours of hotbar labels that carry an ammo tint, and the biome debounce
+ * state also live in statics that persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         private static System.Reflection.FieldInfo _barField;
 
         /// <summary>
+        /// Hotbar labels that carry an ammo tint right now, each with the colour it had before. An
+        /// entry is dropped once its colour is given back or its label is destroyed.
+        /// </summary>
+        private static readonly Dictionary<TMPro.TMP_Text, Color> AmmoOriginal =
+            new Dictionary<TMPro.TMP_Text, Color>();
+
+        // Scratch collections for a single hotbar update, reused so that none are allocated there.
+        private static readonly HashSet<int> AmmoSlots = new HashSet<int>();
+        private static readonly List<TMPro.TMP_Text> DeadLabels = new List<TMPro.TMP_Text>();
+
+        /// <summary>
         /// A feature counts as on only when its option exists, its Value is true and its Aside flag
         /// is clear.
         /// </summary>
@@ -150,9 +162,10 @@
         {
             bool wear = On(DurabilityColours);
             bool ammo = On(HotbarAmmo);
-            // && binds tighter than ||, so this returns when both features are off, or when the
-            // player or either reflected field is missing.
-            if (!wear && !ammo || player == null || HotbarElements == null || HotbarItems == null)
+            // With both features off there is still work to do while a label keeps an ammo tint:
+            // the update then runs only to give that colour back.
+            bool idle = !wear && !ammo && AmmoOriginal.Count == 0;
+            if (idle || player == null || HotbarElements == null || HotbarItems == null)
             {
                 return;
             }
@@ -164,6 +177,9 @@
             {
                 return;
             }
+
+            // Filled below with the slots that show an ammo count in this update.
+            AmmoSlots.Clear();
 
             foreach (ItemDrop.ItemData item in items)
             {
@@ -199,28 +215,92 @@
                     item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.AmmoNonEquipable &&
                     item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable)
                 {
-                    // Same per-type caching as the durability bar, this time for the element's
-                    // amount text.
-                    if (_amountField == null || _amountField.DeclaringType != element.GetType())
-                    {
-                        _amountField = AccessTools.Field(element.GetType(), "m_amount");
-                    }
-
-                    if (_amountField?.GetValue(element) is TMPro.TMP_Text amount)
+                    if (AmountLabel(element) is TMPro.TMP_Text amount)
                     {
                         // The label is forced visible and shows the total carried. Colours: red at
                         // 0, amber from 1 to 9, white at 10 or more.
                         int rounds = AmmoCount(player, item.m_shared.m_ammoType);
                         amount.gameObject.SetActive(true);
                         amount.text = CountText(rounds);
-                        amount.color = rounds <= 0
+                        TintLabel(amount, rounds <= 0
                             ? new Color(1f, 0.35f, 0.3f, 1f)
                             : rounds < 10
                                 ? new Color(1f, 0.8f, 0.3f, 1f)
-                                : Color.white;
+                                : Color.white);
+                        AmmoSlots.Add(slot);
                     }
                 }
             }
+
+            ReleaseLabels(elements);
+        }
+
+        // Same per-type caching as the durability bar, this time for the element's amount text.
+        // Null when the field is missing or holds something else.
+        private static TMPro.TMP_Text AmountLabel(object element)
+        {
+            if (_amountField == null || _amountField.DeclaringType != element.GetType())
+            {
+                _amountField = AccessTools.Field(element.GetType(), "m_amount");
+            }
+
+            return _amountField?.GetValue(element) as TMPro.TMP_Text;
+        }
+
+        // Remembers the label's own colour on the first tint only, so a later change from amber to
+        // red does not overwrite it.
+        private static void TintLabel(TMPro.TMP_Text label, Color tint)
+        {
+            if (!AmmoOriginal.ContainsKey(label))
+            {
+                AmmoOriginal[label] = label.color;
+            }
+
+            label.color = tint;
+        }
+
+        /// <summary>
+        /// Gives the former colour back to every tinted label of this hotbar whose slot showed no
+        /// ammo count in the current update. Text and visibility are left to the game.
+        /// </summary>
+        private static void ReleaseLabels(System.Collections.IList elements)
+        {
+            if (AmmoOriginal.Count == 0)
+            {
+                return;
+            }
+
+            for (int slot = 0; slot < elements.Count; slot++)
+            {
+                if (elements[slot] == null || AmmoSlots.Contains(slot))
+                {
+                    continue;
+                }
+
+                TMPro.TMP_Text label = AmountLabel(elements[slot]);
+                if (label != null && AmmoOriginal.TryGetValue(label, out Color original))
+                {
+                    label.color = original;
+                    AmmoOriginal.Remove(label);
+                }
+            }
+
+            // Labels destroyed along with their element are in no slot any more. Unity reports
+            // them as null, and their entries would otherwise never leave.
+            foreach (TMPro.TMP_Text label in AmmoOriginal.Keys)
+            {
+                if (label == null)
+                {
+                    DeadLabels.Add(label);
+                }
+            }
+
+            foreach (TMPro.TMP_Text label in DeadLabels)
+            {
+                AmmoOriginal.Remove(label);
+            }
+
+            DeadLabels.Clear();
         }
 
         // The count is written every update, so 0..999 are cached as strings; larger counts
